The request conversion checks leave several outcomes loosely pinned. Option lists and dependent fields are tried on one example each, the only Guid value read back is a blank one, and list rows are mostly checked on the first row. A status with its own description, a rejection while the flow is still on a stage, and which type a summary count belongs to are not checked at all. Please cover these cases so that a regression in the conversions shows up, and let a test add fields to the sample request. Keep every existing check.

The sample request that Leave builds is fixed apart from its flow. A caller chooses the current stage and, optionally, an actor who rejected the Approve stage, but the fields are one hard-coded list. Any question about a second Guid, a second option list or a second dependent field therefore has no place to be asked, short of changing the list that the existing checks read. That explains why the field checks rest on one example each.

The gaps matter because a wrong conversion can satisfy the present checks. The clearest case is the summary. The check on HRM compares only the counts, 2 and 1, in order. If the conversion attached the count 2 to type 3 and the count 1 to type 1, the sequence would still be 2, 1 and the check would pass. Looking up type 1 by its ID and expecting 2 fails on that mistake, because the lookup would then give 1.

The Guid field is similar. AccountID carries a blank value in the sample and the check expects null. A conversion that returned null for every Guid would pass it. With a filled LocationID of 00000000-0000-0000-0009-000000000001 the expected value is that same Guid, so a conversion that always gives null fails. The blank case stays as it is, and I read it once more next to the filled one, so that both outcomes are pinned within a single request.

To make room for such fields I let Leave accept further fields after the rejecting actor and append them to its standard ones. With no extra arguments the appended array is empty, so Leave("Approve") still yields the same fields in the same order, and the existing calls compile unchanged. A test that wants extra fields but no rejection passes null for the actor, which is what the default already is.

I consider letting a test replace the whole field list instead, and decide against it. The conversion probably expects a request to carry its Description and Remarks, and the dependent Project field needs AccountID to be present as its leader. Appending keeps a complete, realistic request under every test. The price is that an extra field needs a name of its own, since the checks find a property with Single and a repeated name would make that throw.

I also do not want to put the new fields into the standard list. That would make every test carry them and would hide which field a given check depends on. Passing them at the call keeps the input and the expectation side by side, which suits a file whose tests already build their data by hand.

The first test promises in its name that the request's own fields are split from its properties, yet around the list it only rejects the Unknown field. If Description came back both on the request and in the list, nothing there would object. I add a check that neither Description nor Remarks is in the list. I take the split to mean exactly that; the repository is the place to confirm it if the check ever fails.

For option lists, the existing Kind field has two entries and only the second one's description and term are read. I add a field with "M,Morning,5;N , Afternoon, 6;W,Whole day". The expected values are M, N and W, and the descriptions Morning, Afternoon and Whole day, so every entry is read and the loose spaces have to be trimmed. The first two also give the terms 5 and 6. I leave the third entry's term alone, because whether a missing term becomes null or blank is not something the present checks settle, and I do not want to decide it by accident.

For dependent fields, Project names AccountID as its leading field and is the only one that has a leader. A conversion that handed every dependent field the same parent would pass. I add Activity, also led by AccountID, and Substitute, led by PersonID. Project and Activity must then point at the very same AccountID property, while Substitute must point at PersonID. I use Assert.Same, because identity is what counts if one property is to react to a change in another. I do not try a field with two leaders, since the separator between names is not evident from the sample.

On the flow, the checks ask about Approve without a rejection and about Realized with one. I add the first stage, Request, as a current position, so that CurrentStage has to follow the given name and cannot simply be Approve. I also add a rejection while the flow is still on Approve. A conversion that only looked for a rejecting actor once the flow had passed its last stage would satisfy the Realized case; with the current stage Approve it would report IsRejected as false, and the new check expects true. IsCompleted has to stay false there as well.

I leave out the combination of a flow standing on Request with a rejection on Approve. It might mean that a request was sent back for correction, and whether that still counts as rejected is a product decision that this sample does not answer.

For the list rows, the read mark and the sort date are only checked at index 0. A conversion that marked just the first row as read would pass the present check on plain[0]. I extend the checks to the second row in both lists and pin its StatusId at 1. I then add a separate row that is already read and has no pending action, with status 1, the description Granted and the type description Approved. It must come out as Granted, because the type description is only the fallback for a blank one. A conversion that always preferred the type description would give Approved and fail. The same row must stay read when unread counts, and its sort date must be December 9 by end date and December 2 by modified date.

That row goes into a list of its own rather than into the existing data. Whether the conversion also reorders the rows is not something I want these checks to lean on, and a third row could shift the positions that the present checks read by index. With one row there is only one possible position.

The last gap in the summary is grouping. I add requests of types 3 and 1 mixed together, in the order 3, 1, 3, 1, 3, 3, under the main types Finance and HRM. The expected result is four for type 3 and two for type 1. A conversion that only merged neighbouring rows would yield several Finance entries, and Single would fail. Every type is known here, so the category names must be exactly Finance and HRM, with no blank one. I sort the names before comparing them, so this test says nothing about the order of categories. All of this stays within the tests; what the repository returns is left as it is, and the expectations follow the rules that the existing checks and comments already state.

@@ -3,6 +3,8 @@
  * full request with its properties, stages and actions; request list rows; and the per-type
  * summary. Field and Leave build that data by hand. Leave takes the name of the current stage and
  * an optional actor who rejected the Approve stage, so each test can choose the state of the flow.
+ * Any further fields given to Leave follow its standard ones; their names must differ from those,
+ * because the tests look up a property by its name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     private static RequestPropertyData Field(string name, string dataType, object value, bool mandatory = false) =>
         new RequestPropertyData { Name = name, Caption = name, DataType = dataType, Value = value, IsMandatory = mandatory };
 
-    private static RequestData Leave(string current, ActorData rejectedBy = null) => new RequestData
+    private static RequestData Leave(string current, ActorData rejectedBy = null, params RequestPropertyData[] extraFields) => new RequestData
     {
         RequestHeader = new RequestHeaderData { RequestID = new Guid("00000000-0000-0000-0008-000000000001"), RequestNumber = 2026100, RequestType = 1, RequestTypeDescription = "Leave", StatusID = 0, Status = "Open" },
         Request = new ResultsList<RequestPropertyData>
@@ -37,7 +39,7 @@
                 new RequestPropertyData { Name = "Kind", DataType = "String", Value = "A", SelectionValues = "A,Annual;B , Bonus day, 17" },
                 new RequestPropertyData { Name = "Project", DataType = "String", Value = "P1", IsBrowseable = true, LeadingFields = "AccountID", DisplayValue = "P1", DisplayDescription = "Website" },
                 Field("Unknown", "Blob", "x")
-            }
+            }.Concat(extraFields).ToList()
         },
         Actions = new ResultsList<ActionData> { results = new List<ActionData> { new ActionData { Name = "Approve", Caption = "Approve" }, new ActionData { Name = "Reject", Caption = "Reject" } } },
         Flow = new FlowData
@@ -70,6 +72,8 @@
         // An empty Guid value converts to null instead of failing.
         Assert.Null(((RequestProperty<Guid?>)request.RequestProperties.Single(p => p.Name == "AccountID")).Value);
         Assert.DoesNotContain(request.RequestProperties, p => p.Name == "Unknown");
+        // The request holds these two itself, so they are not repeated among its properties.
+        Assert.DoesNotContain(request.RequestProperties, p => p.Name == "Description" || p.Name == "Remarks");
 
         var kind = request.RequestProperties.Single(p => p.Name == "Kind");
         Assert.Equal(new[] { "A", "B" }, kind.SelectionValues.Select(v => v.Value));
@@ -84,6 +88,49 @@
         Assert.False(request.IsCompleted);
         Assert.False(request.IsRejected);
         Assert.Equal(new[] { "Approve", "Reject" }, request.Actions.Select(a => a.Name));
+    }
+
+    [Fact]
+    public void FieldsOfTheSameDataTypeEachKeepTheirOwnValue()
+    {
+        var request = RequestRepository.ConvertToRequestFromData(Leave("Approve", null,
+            Field("LocationID", "Guid", "00000000-0000-0000-0009-000000000001"),
+            Field("ReturnDate", "DateTime", "2027-01-04T13:30:00"),
+            Field("BackupID", "Int32", "1003")));
+
+        // A filled Guid is read, while the blank AccountID beside it stays null.
+        Assert.Equal(new Guid("00000000-0000-0000-0009-000000000001"), ((RequestProperty<Guid?>)request.RequestProperties.Single(p => p.Name == "LocationID")).Value);
+        Assert.Null(((RequestProperty<Guid?>)request.RequestProperties.Single(p => p.Name == "AccountID")).Value);
+        Assert.Equal(new DateTime(2027, 1, 4, 13, 30, 0), ((RequestProperty<DateTime?>)request.RequestProperties.Single(p => p.Name == "ReturnDate")).Value);
+        Assert.Equal(1003, ((RequestProperty<int?>)request.RequestProperties.Single(p => p.Name == "BackupID")).Value);
+        Assert.Equal(1002, ((RequestProperty<int?>)request.RequestProperties.Single(p => p.Name == "PersonID")).Value);
+    }
+
+    [Fact]
+    public void EveryEntryOfAnOptionListIsReadAndTrimmed()
+    {
+        var request = RequestRepository.ConvertToRequestFromData(Leave("Approve", null,
+            new RequestPropertyData { Name = "DayPart", DataType = "String", Value = "M", SelectionValues = "M,Morning,5;N , Afternoon, 6;W,Whole day" }));
+
+        var dayPart = request.RequestProperties.Single(p => p.Name == "DayPart");
+        Assert.Equal(new[] { "M", "N", "W" }, dayPart.SelectionValues.Select(v => v.Value));
+        Assert.Equal(new[] { "Morning", "Afternoon", "Whole day" }, dayPart.SelectionValues.Select(v => v.Description));
+        Assert.Equal("5", dayPart.SelectionValues[0].TermId);
+        Assert.Equal("6", dayPart.SelectionValues[1].TermId);
+    }
+
+    [Fact]
+    public void DependentFieldsPointAtTheFieldThatLeadsThem()
+    {
+        var request = RequestRepository.ConvertToRequestFromData(Leave("Approve", null,
+            new RequestPropertyData { Name = "Activity", DataType = "String", Value = "T1", IsBrowseable = true, LeadingFields = "AccountID", DisplayValue = "T1", DisplayDescription = "Design" },
+            new RequestPropertyData { Name = "Substitute", DataType = "String", Value = "S1", IsBrowseable = true, LeadingFields = "PersonID", DisplayValue = "S1", DisplayDescription = "Back office" }));
+
+        // Project and Activity share one parent; Substitute has another.
+        var account = request.RequestProperties.Single(p => p.Name == "AccountID");
+        Assert.Same(account, request.RequestProperties.Single(p => p.Name == "Project").DependencyParents.Single());
+        Assert.Same(account, request.RequestProperties.Single(p => p.Name == "Activity").DependencyParents.Single());
+        Assert.Same(request.RequestProperties.Single(p => p.Name == "PersonID"), request.RequestProperties.Single(p => p.Name == "Substitute").DependencyParents.Single());
     }
 
     [Fact]
@@ -99,6 +146,27 @@
         Assert.True(rejected.IsRejected);
         Assert.False(rejected.IsCompleted);
         Assert.Equal("Jan de Vries", rejected.Stages[1].RejectedBy.Caption);
+    }
+
+    [Theory]
+    [InlineData("Request")]
+    [InlineData("Approve")]
+    public void AFlowOnOneOfItsStagesIsStillOpen(string current)
+    {
+        var request = RequestRepository.ConvertToRequestFromData(Leave(current));
+
+        Assert.Equal(current, request.CurrentStage.Name);
+        Assert.False(request.IsCompleted);
+        Assert.False(request.IsRejected);
+    }
+
+    [Fact]
+    public void ARejectionCountsWhileTheFlowIsStillOnTheRejectedStage()
+    {
+        var rejected = RequestRepository.ConvertToRequestFromData(Leave("Approve", new ActorData { PersonID = 1001, Caption = "Team lead" }));
+
+        Assert.True(rejected.IsRejected);
+        Assert.False(rejected.IsCompleted);
     }
 
     [Fact]
@@ -127,6 +195,30 @@
         Assert.Equal(new DateTime(2026, 12, 5), inbox[0].SortDate);
         Assert.True(plain[0].IsRead);
         Assert.Equal(new DateTime(2026, 12, 1), plain[0].SortDate);
+
+        // The second row follows the same rules; without a pending action it keeps its status.
+        Assert.Equal(1, inbox[1].StatusId);
+        Assert.False(inbox[1].IsRead);
+        Assert.True(plain[1].IsRead);
+    }
+
+    [Fact]
+    public void ARowWithItsOwnStatusDescriptionKeepsItAndAReadRowStaysRead()
+    {
+        var data = new List<RequestListItemData>
+        {
+            new RequestListItemData { ID = Guid.NewGuid(), Description = "Taxi", Status = 1, StatusDescription = "Granted", StatusTypeDescription = "Approved", IsRead = true, ModifiedDate = new DateTime(2026, 12, 2), EndDate = new DateTime(2026, 12, 9) }
+        };
+
+        var inbox = RequestRepository.ConvertToRequestListFromData(data, CyveTix.Helpers.SortingOption.EndDate, 2, careAboutUnread: true).Single();
+        var plain = RequestRepository.ConvertToRequestListFromData(data, CyveTix.Helpers.SortingOption.ModifiedDate).Single();
+
+        // The status type description is only the fallback for a blank status description.
+        Assert.Equal(1, inbox.StatusId);
+        Assert.Equal("Granted", inbox.Status);
+        Assert.True(inbox.IsRead);
+        Assert.Equal(new DateTime(2026, 12, 9), inbox.SortDate);
+        Assert.Equal(new DateTime(2026, 12, 2), plain.SortDate);
     }
 
     [Fact]
@@ -149,5 +241,28 @@
         // Within HRM, type 1 counts 2 and type 3 counts 1.
         Assert.Equal(new[] { 2, 1 }, hrm.Select(t => t.CountPerType));
         Assert.Equal(9, summary[0].RequestTypes.Single().ID);
+        // Each count belongs to its own type.
+        Assert.Equal(2, hrm.Single(t => t.ID == 1).CountPerType);
+        Assert.Equal(1, hrm.Single(t => t.ID == 3).CountPerType);
+    }
+
+    [Fact]
+    public void RequestsOfOneTypeCountTogetherWhereverTheyStandInTheList()
+    {
+        var requests = new[] { 3, 1, 3, 1, 3, 3 }.Select(t => new RequestListItemData { RequestType = t, RequestTypeDescription = "Type " + t }).ToList();
+        var types = new List<RequestTypeListItemData>
+        {
+            new RequestTypeListItemData { RequestType = 1, RequestMainTypeDescription = "HRM" },
+            new RequestTypeListItemData { RequestType = 3, RequestMainTypeDescription = "Finance" }
+        };
+
+        var summary = RequestRepository.SummarizeByType(requests, types);
+
+        // Every type is known here, so there is no category with an empty description.
+        Assert.Equal(new[] { "Finance", "HRM" }, summary.Select(c => c.CategoryDescription).OrderBy(d => d));
+        var finance = summary.Single(c => c.CategoryDescription == "Finance").RequestTypes.Single();
+        Assert.Equal(3, finance.ID);
+        Assert.Equal(4, finance.CountPerType);
+        Assert.Equal(2, summary.Single(c => c.CategoryDescription == "HRM").RequestTypes.Single().CountPerType);
     }
 }
